The host can only play the four levels written into its setup code, and the last playable level is hard-coded to 2. Trying out a new or changed level means editing and rebuilding the host. Give the host an optional file of levels to load when it builds the scene, written in the same terms a level is described in today: pieces, solved spots, tray spots, neighbouring node or decoy, plus object names. A level in the file may replace a built-in one or extend the numbered run, and then the last playable level must follow. Mistakes in the file should fail at once, naming the line.

Today `Build` takes only the save directory. It fills `LocalizationManager.Terms` with four object names and makes four `RegisterLevel` calls: two numbered levels and two daily ones. It then builds the scene and gives `LevelController` a `_maxLevel` of 2. Everything a level needs is already expressed as data through `Part`: name, solved position and angle, tray height and angle, and a `Base` that is a node index, -1, or `Decoy`. The only way to supply that data is C# calling `RegisterLevel`, so every experiment with a level means a rebuild of the host.

The natural fix is to let the caller pass a text file of levels. I give `Build` a second, optional parameter `levelsPath` that defaults to null. The existing call from the console program passes only the data path, and so do the tests, so both keep their current behaviour. When a path is given, the levels are read right after the built-in registrations and before `LevelController` is created. The order matters because `_maxLevel` is fixed when that component is added.

I considered reading a fixed file name from inside `dataPath` instead. That directory is the save location, assigned to `Application.persistentDataPath`, and mixing authored content with save data is wrong. It would also silently change what an existing test run loads if such a file ever happened to exist. An explicit parameter keeps the choice with the caller.

The reader is a public static `LoadLevels(string path)`, so a test can also call it after `Build`, much as tests already call `RegisterLevel` afterwards to swap in a different apple level. It returns the paths it registered. The format is line based, mirroring `Part`'s positional fields. A `level <path> <term>` line opens a level. Each following `part <name> <x> <y> <angle> <trayY> [trayAngle [base]]` line adds a piece. The base word is either a non-negative index or the word `decoy`, which maps to the existing `Decoy` constant. A `term <key> <text>` line sets an object name, with the rest of the line joined by single spaces, so `House {[STAGE]}` survives. Blank lines and lines starting with `#` are skipped.

Each level is handed to the unchanged `RegisterLevel` when the next `level` line appears, and once more at the end of the file. That keeps all scene construction in one place: the board, the pieces, the conditions and the tray placement.

Numbers are parsed with `CultureInfo.InvariantCulture`. Otherwise `0.6` would misparse on a machine whose locale uses a decimal comma. That needs `using System.Globalization`, because the file so far relies only on implicit usings for `Directory` and LINQ. `File` and `List` come from those same implicit usings, as `Directory` does today.

Validation is the part that matters most. `RegisterLevel` only defers work into a factory, so a bad `Base` today would surface much later, when the level is loaded. An index past the end fails on `pieces[parts[i].Base]`. An index that points at a decoy fails on the cast to `NodeController`. Neither error would say which line of a text file caused it.

So when a level closes, the reader checks several things. The level must have at least one part. Any base of zero or more must be below the part count, must not be the part's own index, and must not point at a part marked decoy. A failure throws `FormatException` with the path and the line of the `level` header. A line the reader cannot place also throws, with its own line number: an unknown keyword, the wrong word count, or a `part` before any `level`. So does a word that is not a number or not a valid base. Those messages come from two small static helpers, `Number` and `NodeIndex`, at the end of the class, which take the path and line for that purpose.

I keep the base check in the reader rather than in `RegisterLevel`. Adding it there would change the exceptions that code-authored levels raise, and that is not what this task asks for.

Then there is `_maxLevel`. If the file adds `Levels/3`, the game must be allowed to reach it. I considered taking the highest number in the file, but a file with only `Levels/5` would then let the player advance into a missing `Levels/3`. Instead `Build` starts from 2 and raises `maxLevel` one step at a time while `Levels/<maxLevel + 1>` is among the loaded paths. Only an unbroken run counts. A gapped level is still registered, so a test can load it directly, but it is not counted as playable. Re-registering `Levels/1` or `Levels/2` from the file replaces the built-in version, since registering an existing resource path probably overwrites it; the tests already rely on that. It leaves the count at 2.

I leave `DailyController`'s `_levelCount` of 2 alone. I am not sure whether it counts puzzles per day or across days, so a file may replace the two daily puzzles but does not add new ones to the rotation.

Two examples. Suppose the file holds `level Levels/3 Object/Cup`, `part cup 0 0 0 1` and `part handle 0.6 0 0 -1 0 0`. Today nothing can register that level and `_maxLevel` is 2. With the new code, `Levels/3` is registered with a cup piece and a handle node placed beside piece 0, and `maxLevel` becomes 3. If the handle line instead ended in `0 1`, its base would be its own index, and `Build` would throw `FormatException` reading `<path>:1: part handle of Levels/3 has no node 1 to lie beside` before any scene object is created.

Edge cases worth a test: a file with only `Levels/4`, where `maxLevel` stays 2 but the returned list still contains `Levels/4`. A `part` line before any `level`, which should throw with its own line number. A base of `decoy` on a part, which must produce a plain `PieceController` the same way the built-in chimney does. A `term` line used by a new level. Comma-decimal numbers, which are rejected as not a number. And a call without `levelsPath`, which must give exactly today's scene with `_maxLevel` 2.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the game's scene as the editor would have saved it, with blank
 // placeholders for the art, registers the level prefabs and hands the game the player's pointer.
+using System.Globalization;
 using System.Reflection;
 using I2.Loc;
 using UnityEngine;
@@ -14,7 +15,9 @@
     /// it must lie beside (-1 for none, Decoy for a piece that is no node).</summary>
     public record Part(string Name, float X, float Y, float Angle, float TrayY, float TrayAngle = 0f, int Base = -1);
 
-    public static void Build(string dataPath)
+    /// <summary>Builds the scene. Levels read from <paramref name="levelsPath"/>, if given, join or replace the
+    /// built-in ones, and the last playable level follows the unbroken run of Levels/1, Levels/2, ... they reach.</summary>
+    public static void Build(string dataPath, string levelsPath = null)
     {
         Directory.CreateDirectory(dataPath);
         Application.persistentDataPath = dataPath;
@@ -27,6 +30,10 @@
             new Part("door", 0f, -1f, 0f, -0.5f, 90f, 1), new Part("chimney", 1f, 1.5f, 0f, -1.5f, 0f, Decoy));
         RegisterLevel("Daily/1/1", "Object/Cup", new Part("cup", 0f, 0f, 0f, 1f), new Part("handle", 0.6f, 0f, 0f, -1f, 0f, 0));
         RegisterLevel("Daily/1/2", "Object/Kite", new Part("kite", 0f, 0.5f, 0f, 1f), new Part("tail", 0f, -0.5f, 0f, -1f, 0f, 0));
+        var loaded = levelsPath == null ? new List<string>() : LoadLevels(levelsPath);
+        var maxLevel = 2;
+        while (loaded.Contains("Levels/" + (maxLevel + 1)))
+            maxLevel++;
 
         Add<Camera>("Main Camera");
         var panels = new[] { "Home", "Gameplay", "Setting", "Hint", "Pause", "Complete", "Gallery", "Language", "Leaderboard", "Daily", "Shop" }
@@ -38,7 +45,7 @@
         Add<UIController>("UIController", "_galleryButtons", new[] { Add<Button>("Gallery1", "_interactable", false), Add<Button>("Gallery2", "_interactable", false) },
             "_objectName", Add<Text>("ObjectName"), "_objectImage", Add<Image>("ObjectImage"), "_nodeCount", Add<Text>("NodeCount"),
             "_hintCount", Add<Text>("HintCount"), "_shop", shop, "_videoHint", new GameObject("HintVideo"));
-        Add<LevelController>("LevelController", "_starlight", Add<ParticleSystem>("Starlight"), "_levelTitle", Add<TextMesh>("LevelTitle"), "_maxLevel", 2);
+        Add<LevelController>("LevelController", "_starlight", Add<ParticleSystem>("Starlight"), "_levelTitle", Add<TextMesh>("LevelTitle"), "_maxLevel", maxLevel);
         Add<InputController>("InputController");
         Add<HintController>("HintController");
         Add<AudioController>("AudioController", "_music", Add<AudioSource>("MusicSource", "clip", Blank<AudioClip>("Theme")),
@@ -91,6 +98,63 @@
         });
     }
 
+    /// <summary>Reads levels from a text file in the same terms <see cref="Part"/> uses, so a level can be tried
+    /// without rebuilding. "level &lt;path&gt; &lt;term&gt;" opens a level and each following
+    /// "part &lt;name&gt; &lt;x&gt; &lt;y&gt; &lt;angle&gt; &lt;trayY&gt; [trayAngle [base|decoy]]" adds a piece;
+    /// "term &lt;key&gt; &lt;text&gt;" gives a term its text. Blank lines and lines starting with '#' are skipped.
+    /// A level registered under a path already in use replaces it. Returns the paths registered.</summary>
+    public static List<string> LoadLevels(string path)
+    {
+        var registered = new List<string>();
+        var lines = File.ReadAllLines(path);
+        string level = null, term = null;
+        var start = 0;
+        var parts = new List<Part>();
+        void Finish()
+        {
+            if (level == null)
+                return;
+            if (parts.Count == 0)
+                throw new FormatException($"{path}:{start}: level {level} has no parts");
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var index = parts[i].Base;
+                if (index >= 0 && (index >= parts.Count || index == i || parts[index].Base == Decoy))
+                    throw new FormatException($"{path}:{start}: part {parts[i].Name} of {level} has no node {index} to lie beside");
+            }
+            RegisterLevel(level, term, parts.ToArray());
+            registered.Add(level);
+            level = null;
+            parts = new List<Part>();
+        }
+        for (int n = 0; n < lines.Length; n++)
+        {
+            var line = lines[n].Trim();
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            switch (words[0])
+            {
+                case "term" when words.Length >= 3:
+                    LocalizationManager.Terms[words[1]] = string.Join(" ", words.Skip(2));
+                    break;
+                case "level" when words.Length == 3:
+                    Finish();
+                    (level, term, start) = (words[1], words[2], n + 1);
+                    break;
+                case "part" when level != null && words.Length >= 6 && words.Length <= 8:
+                    parts.Add(new Part(words[1], Number(words[2], path, n + 1), Number(words[3], path, n + 1), Number(words[4], path, n + 1),
+                        Number(words[5], path, n + 1), words.Length > 6 ? Number(words[6], path, n + 1) : 0f,
+                        words.Length > 7 ? NodeIndex(words[7], path, n + 1) : -1));
+                    break;
+                default:
+                    throw new FormatException($"{path}:{n + 1}: cannot read \"{line}\"");
+            }
+        }
+        Finish();
+        return registered;
+    }
+
     static PieceController Piece(GameObject level, Part part, int order)
     {
         var gameObject = Child(level, Add<SpriteRenderer>(new GameObject(part.Name), "sortingOrder", order)).gameObject;
@@ -140,4 +204,13 @@
 
     static FieldInfo Field(Type type, string name) =>
         type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
+
+    static float Number(string word, string path, int line) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value
+            : throw new FormatException($"{path}:{line}: \"{word}\" is not a number");
+
+    static int NodeIndex(string word, string path, int line) =>
+        word == "decoy" ? Decoy
+            : int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var index) ? index
+            : throw new FormatException($"{path}:{line}: \"{word}\" is neither a node index nor decoy");
 }
